The main screen's title bar goes stale. It shows "XBSlink Remote" plus the server channel only as the channel stood when the screen was first created. After the user joins or leaves a channel, the title keeps naming the old one until the app is restarted. When the channel is null, the title ends in a dangling "> Channel: " with nothing after it.

The title should follow the current channel. Code that changes the channel, possibly off the UI thread, needs a way to ask for an update. A null channel should show the plain app name.

Today the window title is computed exactly once. OnCreate calls this.Window.SetTitle with the result of SystemMessagesHelper.GetAppTittle(), and nothing else in the class touches the title. The comment above that call says as much: the title reflects the server channel "as it stands at creation". GetAppTittle reads EnvironmentEx.XBSLINK_SERVER_CHANNEL when it is called, so the string is only as fresh as the moment it is read. Because that moment is creation, any channel change afterwards never reaches the title bar.

A concrete case makes the gap plain. Suppose the channel is "lobby" when the app starts. The title reads "XBSlink Remote > Channel: lobby". If the user then moves to "games", EnvironmentEx.XBSLINK_SERVER_CHANNEL probably changes. The title still says lobby until the activity is recreated. The Chat tab has meanwhile printed "Joining to games chat." through GetJoinNewChannel, so the screen contradicts itself.

There is a second flaw in GetAppTittle. It only compares the channel against "". A null channel therefore passes the check and gets concatenated, and the existing doc comment even records this. The result for null is "XBSlink Remote > Channel: " with a trailing colon and nothing after it. This looks broken, and it is the likely value before any channel has been set. I want null and empty to mean the same thing: no channel suffix.

The first thing I need is a way for other code to reach the live main screen. The tab activities already talk back to this class through static members: they assign MainTabActivity.RefreshClouds and RefreshUsers. So a static entry point fits the file's existing pattern better than passing references around. I will keep a private static reference to the current MainTabActivity. It is set in OnCreate and cleared in OnDestroy, but only if it still points at the instance being destroyed. That check matters because during a configuration change the new instance may be created before the old one is torn down. Clearing unconditionally would drop the new screen.

Channel changes most likely come from the engine service side, which is bound in OnCreate and probably runs its work off the UI thread. Setting a window title from a background thread is not allowed on Android. So the public static UpdateTitle must hop to the UI thread with RunOnUiThread rather than touch the Window directly. It takes the reference under a small lock so that a concurrent OnDestroy cannot hand it a half-cleared value. It returns quietly when there is no instance or the instance IsFinishing, because there is nothing useful to update. Callers can then invoke it unconditionally after joining or leaving a channel.

The actual title setting moves into one private ApplyTitle method. OnCreate, OnResume, the tab-change handler and UpdateTitle all go through that single line instead of repeating the SetTitle call. OnCreate keeps calling it before SetContentView, in the same position the title was set before. The initial title therefore still appears at the same moment.

Relying only on callers to invoke UpdateTitle is fragile. The rest of the program does not call it yet, and some paths that change the channel may never be wired up. So I also refresh the title at two natural checkpoints. The first is OnResume, because the channel can change while another screen is in front. The second is the start of TabHost_TabChanged, because switching tabs is the most common interaction on this screen. Both are on the UI thread already, so they call ApplyTitle directly. Re-reading one static string and setting a title is cheap, so I see no reason to add change detection.

I considered an alternative that follows the file's existing idiom more literally: a public static Action RefreshTitle that the activity assigns to itself, like the tab refresh hooks. That leaves a delegate pointing at a destroyed activity unless someone remembers to null it. It also still would not solve the threading problem, because the caller would invoke it on whatever thread it is on. A method that owns both the lookup and the UI-thread dispatch is safer for callers and harder to misuse.

In GetAppTittle I read EnvironmentEx.XBSLINK_SERVER_CHANNEL once into a local and then test it with string.IsNullOrEmpty. Reading it once matters now that the title can be rebuilt while another thread may be changing the channel. Otherwise the check and the concatenation could see two different values. The results are unchanged for real channel names: "lobby" still gives "XBSlink Remote > Channel: lobby", and "" still gives "XBSlink Remote". The only visible difference is that null now also gives "XBSlink Remote" instead of "XBSlink Remote > Channel: ". I will rewrite the doc comment to state this.

Several comments become false and have to be mended. These are the one in OnCreate that says the title is read once, the GetAppTittle summary about null, and the file header that describes OnCreate as the place where the title is set. I will also add a doc comment on the static reference and on UpdateTitle, so a maintainer wiring a channel change knows the method is thread-safe and a no-op without a screen.

None of the existing callers are affected. Program.cs only needs the type to find its assembly. The Clouds and Users activities still assign the same public static Action fields. MasterTabActivity still casts Parent to MainTabActivity. The tab ids, the TabSpec fields, AddTab's signature and the order of refresh dispatch in TabHost_TabChanged all stay as they are; the handler simply updates the title first and then runs the matching refresh hook.

There are a few edge cases to keep in mind. UpdateTitle may be called before OnCreate has ever run, for example by the service while it is starting up. It then finds a null reference and returns. It may also be called after the activity has begun finishing but before OnDestroy clears the reference, and the IsFinishing check covers that. When several rapid calls arrive, each posts one small runnable. The last one to run reads the latest channel, so the final title is correct.

A test should pin down GetAppTittle for three inputs: "lobby" gives "XBSlink Remote > Channel: lobby", "" gives "XBSlink Remote", and null gives "XBSlink Remote". It should also check that calling UpdateTitle with no main screen alive throws nothing. On a device, changing the channel and then either calling UpdateTitle or switching tabs should show the new channel in the title bar.

@@ -3,6 +3,8 @@
  * strings. OnCreate sets the window title, loads the layout, binds the engine service and then
  * adds four tabs. Each tab hosts its own activity through an intent. When the user switches tabs,
  * the handler runs the static refresh callback that matches the tab id, if one has been assigned.
+ * The window title follows the server channel: it is rebuilt on resume, on every tab switch and
+ * whenever UpdateTitle is called, from any thread.
  */
 using System;
 using Android.App;
@@ -43,6 +45,13 @@
         public static  global::Android.Widget.TabHost.TabSpec tab_pm;
         public static  global::Android.Widget.TabHost.TabSpec tab_users;
 
+        /// <summary>
+        /// The live main screen, set in OnCreate and cleared in OnDestroy, so that UpdateTitle can
+        /// reach it from any thread; null while no main screen exists.
+        /// </summary>
+        private static MainTabActivity current_instance;
+        private static readonly object instance_lock = new object();
+
 		/// <summary>
 		/// Called when [create].
 		/// </summary>
@@ -51,9 +60,14 @@
 		{
 			base.OnCreate (bundle);
 
-            // The title is read once here, so it shows XBSlink Remote plus the server channel as
-            // it stands at creation.
-            this.Window.SetTitle(SystemMessagesHelper.GetAppTittle());
+            lock (instance_lock)
+            {
+                current_instance = this;
+            }
+
+            // The title is built from the current server channel here and rebuilt by ApplyTitle
+            // whenever the screen resumes, a tab is switched or UpdateTitle is called.
+            ApplyTitle();
 			SetContentView (Resource.Layout.Main);
 
             // The intent is kept in EnvironmentEx._ENGINE_SERVICE; Bind.AutoCreate creates the
@@ -63,6 +77,57 @@
 
             InitializeTabs(); 
 		}
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The channel may have changed while another screen was in front.
+            ApplyTitle();
+        }
+
+        protected override void OnDestroy()
+        {
+            lock (instance_lock)
+            {
+                // A recreated screen may already have replaced this one; only clear our own entry.
+                if (current_instance == this)
+                {
+                    current_instance = null;
+                }
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the current server channel. Safe to call from any thread,
+        /// for example right after a channel is joined or left; the title is set on the UI thread.
+        /// Does nothing when no main screen exists or it is finishing.
+        /// </summary>
+        public static void UpdateTitle()
+        {
+            MainTabActivity activity;
+            lock (instance_lock)
+            {
+                activity = current_instance;
+            }
+
+            if (activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() => activity.ApplyTitle());
+        }
+
+        /// <summary>
+        /// Sets the window title to SystemMessagesHelper.GetAppTittle(); must run on the UI thread.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            this.Window.SetTitle(SystemMessagesHelper.GetAppTittle());
+        }
 
 
 
@@ -86,6 +151,10 @@
         /// </summary>
         void TabHost_TabChanged(object sender, global::Android.Widget.TabHost.TabChangeEventArgs e)
         {
+            // Switching tabs is a natural moment to catch up with a channel change that was not
+            // reported through UpdateTitle.
+            ApplyTitle();
+
             if (e.TabId == "clouds")
             {
                 if (RefreshClouds != null)
@@ -174,17 +243,18 @@
         }
 
         /// <summary>
-        /// With channel lobby this yields "XBSlink Remote &gt; Channel: lobby"; an empty channel
-        /// leaves the base title, and a null channel appends the suffix with nothing after it,
-        /// since null concatenates as empty.
+        /// With channel lobby this yields "XBSlink Remote &gt; Channel: lobby"; an empty or null
+        /// channel leaves the base title. The channel is read once, so a change made on another
+        /// thread cannot split the check from the text.
         /// </summary>
         public static string GetAppTittle()
         {
             string tittle = "XBSlink Remote";
-
-            if (EnvironmentEx.XBSLINK_SERVER_CHANNEL != "")
-            {
-                tittle += " > Channel: " + EnvironmentEx.XBSLINK_SERVER_CHANNEL;
+            string channel = EnvironmentEx.XBSLINK_SERVER_CHANNEL;
+
+            if (!string.IsNullOrEmpty(channel))
+            {
+                tittle += " > Channel: " + channel;
             }
 
             return tittle;
